The board tests check that a mismatch shows both faces for a second and then turns them back. They never check what the mismatch leaves behind. Nothing verifies that the two clicks of a mismatch count as moves, that a mismatch does not lower the matches left, or that the turned-back cards can still be matched and the game still reaches the Won scene. A board that locks up or miscounts after a wrong guess would pass every test. Both boards need a case covering play after a mismatch, without weakening any existing check.

The file drives the two board scenes through Program's Build, Click and Wait. Three theories cover them today. The first deals, checks the values and backs, and clicks every pair until the Won scene loads. The second makes one match and checks the matches-left text, then checks that four clicks, including a click on card 0, read as "Moves :4". The third clicks card 1 and a card of another value, checks that both faces show after a frame, and checks that both are backs again after Program.Wait.

The mismatch test stops once the cards are back. It never looks at the moves counter after a mismatch. It never checks that the mismatch left the matches-left count alone. It never plays on afterwards. Only the opening deal-and-play test reaches Won, and that test clicks only correct pairs. A board that, after a wrong guess, kept the lock that blocks further clicks, reduced the matches-left count, or forgot to count the clicks would pass all three tests. A wrong guess is the most common thing a player does, so that path needs its own case on both boards.

I want one new theory for both "Memory" and "Hard". It opens the board, makes a mismatch with card 1 and a card of another value, and lets Program.Wait pass the second. It then checks two things: the moves text reads "Moves :2", and both cards show "back". Then it matches the first pair from Pairs. That pair always holds card 1, because grouping follows the order in which each value first appears. After the match it checks that the matches-left text reads cards.Length / 2 - 1 and the moves read "Moves :4". Last, it plays the remaining pairs and asserts that SceneManager.LoadedScene is "Won".

On the 8-card Memory board the expected texts after the match are "Number of matches left: 3" and "Moves :4". On the 12-card Hard board they are "Number of matches left: 5" and "Moves :4". If a mismatch wrongly took a match off, the first text would read 2 or 4 instead. If the game stopped taking clicks after the mismatch, the match would never register and the matches-left text would not change. If the mismatch clicks were not counted, the moves would read "Moves :2" after four clicks.

I deliberately assert nothing about the matches-left text right after the mismatch and before any match. The existing tests never read that text before a match has been made, so I don't know what the board shows there, or whether it shows anything. The "no match taken" claim rests on the number after the first real match. That is the same form the match test already trusts.

Two pieces of the existing tests would be duplicated by the new one. The first is the search for a card whose value differs from card 1's, along with its comment about why such a card always exists. I move it into a small helper next to Pairs and let the mismatch test call it. Its behaviour stays the same: it scans numbers 2 to cards.Length and returns the first number whose value differs from card 1's. The second is the loop that clicks each pair in turn. The new test needs it starting after the pair it has already matched, so the helper takes an index into Pairs and skips that many groups. The deal test calls it with 0, which clicks exactly the same pairs in the same order as the loop does now.

An alternative is to keep the old loop in the deal test and write a second loop with an index check in the new test. That would copy the click logic twice for no gain. Using Skip on the grouped pairs keeps the order Pairs already documents, so a reader can predict the clicks from that comment.

On timing, I follow the match test, which clicks twice and then calls Program.Wait with no extra Engine.Frame. The mismatch test calls Engine.Frame only so it can read the faces before the second passes. I don't read the faces, so I skip it. That also avoids giving the counter an extra released-mouse frame. The existing tests suggest such a frame might matter for move counting, since the click on card 0 is counted.

Edge cases: card 1 is always in the first pair, so matching that pair replays one of the two cards that were just turned back. That shows directly that a turned-back card is playable again. The other mismatched card belongs to a later pair, which the final loop clicks, so both cards from the wrong guess end up matched on the way to Won. The board sizes come from cards.Length, so nothing is hard-coded per scene.

The header comment describes what the file checks and how Pairs is used. I extend it with a sentence about the new helpers and about play continuing after a mismatch, so it stays accurate. No existing assertion is removed or relaxed. The deal test and the mismatch test check the same things as before, now through the helpers.

@@ -3,7 +3,8 @@
  * dealt, matched, counted as moves and turned back after a mismatch. Open loads the scene, which
  * drops the objects of earlier tests, then builds the board, whose first frame deals. Pairs groups
  * card numbers by the value held in whichever card script a card carries, so a test can click
- * known matches or mismatches.
+ * known matches or mismatches. Other finds a card that mismatches card 1 and Match clicks the
+ * pairs in turn, so a test can go on playing after a mismatch and still reach the won scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,24 @@
 
     static string Shown(GameObject[] cards, int number) { return cards[number - 1].GetComponent<Image>().sprite.name; }
 
+    // The number of a card, after card 1, whose value differs from the value of card 1.
+    static int Other(GameObject[] cards)
+    {
+        // Each value lies on exactly two cards, so a card with a different value than card 1 can
+        // always be found.
+        return Enumerable.Range(2, cards.Length - 1).First(n => Value(cards[n - 1]) != Value(cards[0]));
+    }
+
+    // Clicks both cards of every pair in turn, skipping the first pairs of Pairs up to index from.
+    static void Match(GameObject[] cards, int from)
+    {
+        foreach (int[] pair in Pairs(cards).Skip(from))
+        {
+            Program.Click(pair[0]);
+            Program.Click(pair[1]);
+        }
+    }
+
     [Theory]
     [InlineData("Memory", 4)]
     [InlineData("Hard", 6)]
@@ -47,11 +66,7 @@
         // value lies on exactly two cards.
         Assert.Equal(Enumerable.Range(1, pairs).SelectMany(v => new[] { v, v }), cards.Select(Value).OrderBy(v => v));
         Assert.All(cards, card => Assert.Equal("back", card.GetComponent<Image>().sprite.name));
-        foreach (int[] pair in Pairs(cards))
-        {
-            Program.Click(pair[0]);
-            Program.Click(pair[1]);
-        }
+        Match(cards, 0);
         Assert.Equal("Won", SceneManager.LoadedScene);
     }
 
@@ -84,9 +99,7 @@
     public void MismatchShowsBothFacesForASecond(string scene)
     {
         GameObject[] cards = Open(scene).cards;
-        // Each value lies on exactly two cards, so a card with a different value than card 1 can
-        // always be found.
-        int other = Enumerable.Range(2, cards.Length - 1).First(n => Value(cards[n - 1]) != Value(cards[0]));
+        int other = Other(cards);
         Program.Click(1);
         Program.Click(other);
         Engine.Frame();
@@ -96,4 +109,29 @@
         // again.
         Assert.Equal(new[] { "back", "back" }, new[] { Shown(cards, 1), Shown(cards, other) });
     }
+
+    [Theory]
+    [InlineData("Memory")]
+    [InlineData("Hard")]
+    public void MismatchIsTwoMovesTakesNoMatchAndPlayGoesOnToWon(string scene)
+    {
+        dynamic game = Open(scene);
+        GameObject[] cards = game.cards;
+        int other = Other(cards);
+        Program.Click(1);
+        Program.Click(other);
+        Program.Wait();
+        Assert.Equal("Moves :2", game.MovesText.text);
+        Assert.Equal(new[] { "back", "back" }, new[] { Shown(cards, 1), Shown(cards, other) });
+        // The first pair holds card 1, so this match turns one of the two mismatched cards again.
+        int[] pair = Pairs(cards)[0];
+        Program.Click(pair[0]);
+        Program.Click(pair[1]);
+        // The mismatch took no match away, so only this one is counted: 3 remain on the 8-card
+        // board and 5 on the 12-card board.
+        Assert.Equal("Number of matches left: " + (cards.Length / 2 - 1), game.ScoreText.text);
+        Assert.Equal("Moves :4", game.MovesText.text);
+        Match(cards, 1);
+        Assert.Equal("Won", SceneManager.LoadedScene);
+    }
 }
